The scheme editor form spells out the same two questions wherever it needs them: which of the scheme's pages have an editor, and whether the scheme is a reading that carries an audit trail. The page condition appears in full when the list is filled, when the selection changes and when a scheme is assigned; the audit trail condition appears twice, with repeated casts. If one copy changes and another does not, the list and the editors stop agreeing. Each rule should be stated once in the form, with no change in what users see or in how the form is used.

The form works from two facts about its scheme. One is the set of pages that have an editor: an item of `FScheme.Pages` counts when its `Page` is not null and that page's `Editor` is not null. The other is whether there is an audit trail: the scheme must be an `IEReading` and its `AuditTrail` must not be null. Neither fact has a name today, so each place that depends on one writes the condition out again.

The page condition stands in three loops: the one that fills `lbPages`, the one in the selection handler that sets each editor's `Visible`, and the one in the `Scheme` setter that applies `IsReadOnly` and calls `UpdateEditor`. The list adds `ShowPage` on top; the other two deliberately do not, because an editor whose page is not listed still has to be hidden. That difference is easy to miss when it sits at the end of a long lambda that otherwise reads the same everywhere. The audit trail condition stands in the list fill and in the setter, where a type test is followed by an `as` cast, and the setter casts once more to pass the value on.

I will give each fact a private property beside `IsReadOnly`, which already does this job for the read-only rule. `PagesWithEditor` yields the pages themselves instead of the scheme's page items, since every loop only uses the item to reach its `Page`. `ReadingAuditTrail` returns the trail or null, so one value answers both whether there is a trail and which one it is. I considered a predicate method for the page test, but each loop would still need its own `Where` and its own hops through `Page`, so much of the repetition would survive.

I also considered computing the pages once in the setter and keeping them in a field. That would introduce state that can go stale: the selection handler and the list fill query `FScheme.Pages` afresh each time, and sharing or copying a page may well replace one of them. A property with a deferred query keeps the present timing, as every loop asks the scheme at the moment it runs. `ShowPage` stays out of the property and remains a visible extra filter in the list fill.

Take a reading with an audit trail and three page items: one with a null `Page`, one with an editor and `ShowPage` false, and one with an editor and `ShowPage` true. Under the present lines the list receives the third page and then an `ESPageEntry` holding null, while the selection handler visits the second and third editors. Under the new lines `PagesWithEditor` yields the second and third pages, the list's own filter keeps the third, and the non-null `ReadingAuditTrail` adds the null entry. The result is the same, in the same order.

For a scheme that is not a reading, the present type test fails and no audit entry is added. In the new form the `as` cast gives null, the property returns null, and both checks skip their work. A reading whose `AuditTrail` is null ends the same way. In the setter I hold the trail in a local, so the object tested is the very one handed to `FillAuditTrail`.

The order inside the setter's loop matters and has to survive: `IsReadOnly` is assigned before `UpdateEditor`, so that editors fill in the right state, and the comment saying so stays with it. Nothing public moves. The scheme factory constructs the form with its three arguments, and the scheme manager finds an open editor through `Scheme` and its name; both are unaffected, since only private members are new.

A test should assign a scheme mixing those three kinds of page and check that only the listed page appears, that the unlisted page's editor is hidden, and that each editor has its read-only state before it is refreshed. A second case should assign a reading with a trail and one without, and check that the extra list entry appears only for the first. Those checks should hold equally before and after, which is the point of this work.

@@ -140,6 +140,27 @@
       get { return FReadOnly || FScheme is IEReading; }
     }
 
+    /// <summary>
+    /// The scheme's pages that have an editor, in scheme order. Pages with ShowPage false are
+    /// included: they are not listed, but their editors still have to be set up and hidden.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<IEPage> PagesWithEditor
+    {
+      get { return FScheme.Pages.Where(pItem => pItem.Page != null && pItem.Page.Editor != null).Select(pItem => pItem.Page); }
+    }
+
+    /// <summary>
+    /// The audit trail of a reading; null for a reading without one and for any other scheme.
+    /// </summary>
+    private IEAuditTrail ReadingAuditTrail
+    {
+      get
+      {
+        IEReading lReading = FScheme as IEReading;
+        return lReading == null ? null : lReading.AuditTrail;
+      }
+    }
+
     private void FillPages()
     {
       // Entries are recreated on every fill, so the earlier selection is found again by its Page
@@ -150,9 +171,9 @@
       lbPages.Items.Clear();
       // Pages with an editor but ShowPage false are left out of the list; their editors are still
       // hidden by lbPages_SelectedIndexChanged.
-      foreach (IESchemePage lSchemePage in FScheme.Pages.Where(pItem => pItem.Page != null && pItem.Page.Editor != null && pItem.Page.ShowPage))
-        lbPages.Items.Add(new ESPageEntry(lSchemePage.Page));
-      if ((FScheme is IEReading) && (FScheme as IEReading).AuditTrail != null)
+      foreach (IEPage lPage in PagesWithEditor.Where(pPage => pPage.ShowPage))
+        lbPages.Items.Add(new ESPageEntry(lPage));
+      if (ReadingAuditTrail != null)
         lbPages.Items.Add(new ESPageEntry(null));
       lbPages.EndUpdate();
       if (lbPages.Items.Count > 0)
@@ -322,8 +343,8 @@
     private void lbPages_SelectedIndexChanged(object sender, EventArgs e)
     {
       ESPageEntry lEntry = lbPages.SelectedItem as ESPageEntry;
-      foreach (IESchemePage lSchemePage in FScheme.Pages.Where(pItem => pItem.Page != null && pItem.Page.Editor != null))
-        lSchemePage.Page.Editor.Visible = (lEntry != null && lSchemePage.Page == lEntry.Page);
+      foreach (IEPage lPage in PagesWithEditor)
+        lPage.Editor.Visible = (lEntry != null && lPage == lEntry.Page);
       lvAuditTrail.Visible = (lEntry != null && lEntry.Page == null);
       // Share/copy applies only to a real page entry in an editable scheme.
       tsbShareCopyPage.Enabled = !IsReadOnly && lEntry != null && lEntry.Page != null;
@@ -399,14 +420,15 @@
         tsbSave.Enabled = tsbSaveAs.Enabled = !IsReadOnly;
         // Compatibility can be changed only for scheme kinds that have meter types.
         tsbCompatibility.Enabled = !IsReadOnly && SchemeMeterTypes != null;
-        foreach (IESchemePage lSchemePage in FScheme.Pages.Where(pItem => pItem.Page != null && pItem.Page.Editor != null))
+        foreach (IEPage lPage in PagesWithEditor)
         {
           // Read-only is set before UpdateEditor, so editors fill in the right state.
-          lSchemePage.Page.Editor.IsReadOnly = IsReadOnly;
-          lSchemePage.Page.UpdateEditor();
+          lPage.Editor.IsReadOnly = IsReadOnly;
+          lPage.UpdateEditor();
         }
-        if ((FScheme is IEReading) && (FScheme as IEReading).AuditTrail != null)
-          FillAuditTrail((FScheme as IEReading).AuditTrail);
+        IEAuditTrail lAuditTrail = ReadingAuditTrail;
+        if (lAuditTrail != null)
+          FillAuditTrail(lAuditTrail);
         // FillPages selects an entry, which raises SelectedIndexChanged and makes that page's
         // editor the visible one.
         FillPages();
